The alarm helper can say whether an alarm is programmed and can cancel one, but it cannot program any: ProgrammedAlarm has an empty body. Callers must build the PendingIntent themselves, matching what the lookup expects, and keep it in order to cancel later.

Let callers program an alarm from its request id, its action and a delay, optionally repeating at an interval, and cancel it from the id and action alone. Programming the same id and action again should replace the earlier alarm. A single alarm that has fired may keep reporting as programmed until cancelled. Existing calls must behave as they do now.

ProgrammedAlarm takes nothing and does nothing, so the class answers questions about alarms that somebody else has to create. The check in IsAlarmProgrammed builds an Intent from the action string and calls PendingIntent.GetBroadcast with NoCreate and Immutable. Whoever schedules the alarm has to reproduce that recipe by hand. If the action or the Immutable flag differs, Android treats it as another PendingIntent and the check returns false although an alarm is waiting.

Cancelling has the same awkwardness. The present code checks by request id and action, then cancels the pendingIntent it was handed, so the caller must still hold that object or rebuild it. As far as I know the program, the helper is constructed both from an alarm broadcast receiver and from a menu activity, so the code that schedules and the code that cancels may well hold different instances. An id and an action are easy to share between them; a PendingIntent is not.

The centre of the solution is one private method that builds the PendingIntent from request id, action and a lookup flag, always adding Immutable. The check and the new cancel pass NoCreate and scheduling passes UpdateCurrent, so all three describe the same alarm. I considered having the new method accept a ready PendingIntent, in the manner of the existing cancel, but that leaves the matching problem with the caller. I also considered OneShot for alarms that do not repeat, so that they would vanish after firing. Android counts that flag as part of the PendingIntent's identity, however, so a lookup with only NoCreate and Immutable would never find them.

For timing I take a TimeSpan delay and count from SystemClock.ElapsedRealtime, because a wait of some minutes should not move when the user changes the clock. Without an interval the alarm goes through AlarmManager.Set, and with one through SetInexactRepeating. Both leave the system some freedom over the exact moment. Exact alarms need special permission on recent Android versions, and nothing here suggests that precision is required. The parameterless ProgrammedAlarm stays as the empty method it is, so any call to it still compiles and still does nothing.

Take request id 7, action "trip.sync", a delay of 15 minutes and an interval of one hour, with the elapsed clock at 100000. Today there is no call that accepts these values, and IsAlarmProgrammed(7, "trip.sync") is false unless the caller has created a matching PendingIntent. With the change, the trigger is 1000000 and the interval 3600000 milliseconds, the check then returns true, and CancelAlarm(7, "trip.sync") makes it false again. If nothing is programmed under that pair, the lookup gives null, the inner check fails and nothing is cancelled.

Some edges deserve care. Programming the same id and action twice yields the same PendingIntent, so the second alarm takes the place of the first, including when one repeats and the other does not. A negative delay gives a trigger in the past, which Android fires promptly. A single alarm leaves its PendingIntent behind after firing, so the check keeps saying true until someone cancels it; I state this in the parameter's documentation because a caller would otherwise be surprised. The intent carries only an action, so whether the receiver is registered at run time still has to be checked, since recent Android restricts implicit broadcasts to receivers declared in the manifest.

A device test should pin down that the check turns true after programming and false after cancelling by id and action, that this works from a second helper instance, and that another id or action is untouched. It should also confirm that reprogramming leaves only one alarm waiting, and that the older cancel, given a PendingIntent, still works on an alarm the helper programmed.

@@ -1,5 +1,7 @@
 using Android.App;
 using Android.Content;
+using Android.OS;
+using System;
 
 namespace Fenrevo.Prisarix.MobileApps.Utils
 {
@@ -25,12 +27,9 @@
         {
             bool isAlarmProgrammed = false;
 
-            // The action string must match the one used when the alarm was scheduled, or the
-            // lookup finds nothing.
-            Intent alarmIntent = new Intent(packageName);
             // NoCreate makes GetBroadcast return null instead of creating the PendingIntent, so a
             // non-null result means one with this request code and action already exists.
-            PendingIntent pendingAlarmIntent = PendingIntent.GetBroadcast(Context, alarmRequestId, alarmIntent, PendingIntentFlags.NoCreate | PendingIntentFlags.Immutable);
+            PendingIntent pendingAlarmIntent = GetAlarmPendingIntent(alarmRequestId, packageName, PendingIntentFlags.NoCreate);
 
             if (pendingAlarmIntent != null)
             {
@@ -38,6 +37,29 @@
             }
 
             return isAlarmProgrammed;
+        }
+
+        /// <summary>
+        /// Programar una alarma. Si ya existe una con el mismo identificador y action, se reemplaza.
+        /// </summary>
+        /// <param name="alarmRequestId">Identificador de la alarma.</param>
+        /// <param name="packageName">Intent del action.</param>
+        /// <param name="delay">Tiempo de espera hasta el primer disparo.</param>
+        /// <param name="repeatInterval">Intervalo de repeticion. Null para un solo disparo; en ese caso la alarma
+        /// sigue constando como programada despues de dispararse, hasta que se cancele.</param>
+        public void ProgrammedAlarm(int alarmRequestId, string packageName, TimeSpan delay, TimeSpan? repeatInterval = null)
+        {
+            PendingIntent pendingAlarmIntent = GetAlarmPendingIntent(alarmRequestId, packageName, PendingIntentFlags.UpdateCurrent);
+            long triggerAtMillis = SystemClock.ElapsedRealtime() + (long)delay.TotalMilliseconds;
+
+            if (repeatInterval.HasValue)
+            {
+                AlarmManager.SetInexactRepeating(AlarmType.ElapsedRealtimeWakeup, triggerAtMillis, (long)repeatInterval.Value.TotalMilliseconds, pendingAlarmIntent);
+            }
+            else
+            {
+                AlarmManager.Set(AlarmType.ElapsedRealtimeWakeup, triggerAtMillis, pendingAlarmIntent);
+            }
         }
 
         public void ProgrammedAlarm()
@@ -61,5 +83,21 @@
                 pendingIntent.Cancel();
             }
         }
+
+        /// <summary>
+        /// Cancelar la alarma a partir de su identificador y action, sin conservar su PendingIntent.
+        /// </summary>
+        public void CancelAlarm(int alarmRequestId, string packageName)
+        {
+            CancelAlarm(GetAlarmPendingIntent(alarmRequestId, packageName, PendingIntentFlags.NoCreate), alarmRequestId, packageName);
+        }
+
+        private PendingIntent GetAlarmPendingIntent(int alarmRequestId, string packageName, PendingIntentFlags flags)
+        {
+            // Request code, action and Immutable identify the alarm: they must be the same when it
+            // is scheduled, looked up and cancelled, or the lookup finds nothing.
+            Intent alarmIntent = new Intent(packageName);
+            return PendingIntent.GetBroadcast(Context, alarmRequestId, alarmIntent, flags | PendingIntentFlags.Immutable);
+        }
     }
 }
